When a league stats reply for several users is rejected, the log hardly says why. Unreadable states and unreadable match history both print "error1", and an entry that is present but unusable is reported as not found. The user has to be guessed from a trace line printed for every id. Each rejection should give one warning that names the user, their place in the request and what was wrong. Code receiving the message should be able to read the same explanation. The per-user trace can then go. Which replies are accepted, and the parsed results, must stay the same.

The callback rejects a whole reply as soon as one user in it cannot be read. That is strict but deliberate, and it makes the explanation important: with a long list of ids, one bad entry costs the results for everybody, and the first question is always which entry it was and what was wrong with it. The present code answers that poorly.

Two different failures share one text. When GetLeagueMatchStates returns false the code logs "error1", and when GetHistoryData returns false it logs "error1" again. Neither line carries the id. The only way to connect the text to a user is the "Search id:" line printed at the top of each pass through the loop, and that only works while the console keeps the two lines together. So every healthy reply pays for a diagnostic that matters only when something breaks.

The lookup failures are also less precise than they sound. "Not Found id=" and "not found users" are printed whenever GetData returns false. GetData is asked for an IDictionary, so it probably returns false both when the key is absent and when the value under it is null or some other type. An empty list in place of an object is a plausible thing for a server to send, and calling that "not found" points the reader at the wrong problem.

Take UserIDs of 12, 34 and 56, where the history of user 34 is malformed. Today the log reads "Search id:12", "Search id:34", then "error1", and nothing says whether states or history failed. With the new code there is a single warning: "MessageGetLeagueMatchStatsOfUsers: user 34 (2 of 3): match history could not be read". That one line can be copied out of a log and still makes sense.

For a second example, keep the same ids but let the users object hold a null under "34". Assuming GetData refuses a null, today's text is "Not Found id=34", which is wrong because the key is there. The new text is "user 34 (2 of 3): entry is null". If the key really is absent, the text ends in "entry is missing" instead. If users itself is absent, the reason is "users object is missing", with no user named, because no user has been looked at yet.

I want the explanation to be available to code as well as to the console. The receiver of a rejected message has only a failure and whatever lists were filled so far. A read-only string property, FailureReason, is the smallest thing that closes that gap. I considered a nullable id plus an enumeration of causes, but nothing I know of would branch on them, and a string covers both logging and display in a debug screen. If a caller later wants to retry without the bad user, a typed member can be introduced then.

The property needs a clear life cycle. I clear it at the very start of the callback, ahead of the success check, so that a message object that handles a second reply cannot show the reason from the first. That leaves it null in two situations: every user was read, or the request itself did not succeed. I keep the unsuccessful branch silent as it is today, because the status code is already passed in and transport problems are probably reported by shared code. The property's comment states both cases, so that null is not mistaken for proof of success.

To keep the log and the property from drifting apart, one small method sets the reason, logs it and returns false, and the callback returns its result directly. A second method puts the user's id and position in front, so all three per-user failures have the same shape. The position is one-based, since "2 of 3" is how a person reads it; the index into UserIDs is one less. A third method inspects the dictionary after a failed lookup and says whether the entry is missing, null or of another type. It runs only on the failure path, so a good reply costs nothing extra.

That inspection has to be careful not to turn a clean rejection into an exception. The data argument could conceivably be null when GetData says no, so the describing method treats a null source as missing. For the same reason the text about the users object does not quote the requested ids: at that point UserIDs has not been touched, and reading it there would introduce a dependency the failure path does not have now. Inside the loop its Count has already been used, so quoting it is safe.

The severity changes from Debug.Log to Debug.LogWarning. A discarded reply should stand out from ordinary traces and survive a console filter. I stop short of LogError because the callback handles the situation by returning false and the game carries on; an error would also bring up the console in development builds for what may be a temporary server fault.

Acceptance does not move. Each place that returned false still returns false for the same condition, and both lists are still filled in the same order, only after both parsers succeed. I considered clearing States and Histories on failure, but the comment above the loop documents that they keep the users parsed so far, and changing that is a different decision. The friend manager reads UserIDs and States from the message, and the league manager reads States[0]; both keep what they have.

A test should feed a reply for three ids and pin the reason for each broken part: no users object, an absent entry, a null entry, an entry of another type, bad states and bad history. It should check that the result is false each time and that the first bad user is the one named when two are bad. It should also send a good reply after a bad one through the same message and expect FailureReason to be null. Finally, it should confirm that a good reply logs nothing from this callback itself, since the per-user trace is no longer needed.

@@ -4,7 +4,8 @@
  * and the callback walks them in the same order. For each id, that user's section of the reply's
  * users object goes to MessageGetLeagueMatchStats.GetLeagueMatchStates and GetHistoryData, so
  * States[i] and Histories[i] belong to UserIDs[i]. A missing or malformed user fails the whole
- * response.
+ * response. FailureReason then names the first such user and the part of the reply that could not
+ * be read, and the same text is logged as a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
             private set;
         }
 
+        /// <summary>
+        /// Why the last reply was rejected, for example
+        /// "user 34 (2 of 3): match history could not be read". It is null when every user was
+        /// read, and also when the request itself did not succeed, since no user is read then.
+        /// </summary>
+        public string FailureReason
+        {
+            get;
+            private set;
+        }
+
         public List<List<LeagueMatchHistory>> Histories
         {
             get;
@@ -78,6 +90,9 @@
 
         protected override bool CallbackNetworkContent(bool success, System.Collections.IDictionary data, StatusCode statusCode)
         {
+            // Cleared first, so that a reason left by an earlier reply never describes this one.
+            FailureReason = null;
+
             if (!success)
             {
                 return false;
@@ -86,8 +101,7 @@
             IDictionary users;
             if (! GetData(data, "users", out users))
             {
-                UnityEngine.Debug.Log("not found users");
-                return false;
+                return FailResponse("users object " + DescribeUnreadable(data, "users"));
             }
 
             // Both lists are replaced before the loop, so after a failure they hold the users
@@ -98,22 +112,19 @@
             {
                 IDictionary Userdata;
                 int key = UserIDs[i];
-                UnityEngine.Debug.Log("Search id:"+key  );
                 // The users object is keyed by the id as a decimal string, so key 12 is looked up
                 // as "12".
                 if(GetData(users, key.ToString() , out Userdata)){
                     Dictionary<int, LeagueMatchState> state;
                     if (!MessageGetLeagueMatchStats.GetLeagueMatchStates(Userdata, out state))
                     {
-                        UnityEngine.Debug.Log("error1");
-                        return false;
+                        return FailUser(i, "league match states could not be read");
                     }
                     // 対戦履歴
                     List<LeagueMatchHistory>    histories;
                     if (!MessageGetLeagueMatchStats.GetHistoryData(Userdata, out histories))
                     {
-                        UnityEngine.Debug.Log("error1");
-                        return false;
+                        return FailUser(i, "match history could not be read");
                     }
                     // Both adds happen only after both parsers succeed, which keeps the two lists
                     // the same length.
@@ -122,11 +133,47 @@
                 }
                 else
                 {
-                    UnityEngine.Debug.Log("Not Found id="+key);
-                    return false;
+                    return FailUser(i, "entry " + DescribeUnreadable(users, key.ToString()));
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Records and logs why the reply is rejected. Always returns false, so that the callback
+        /// can return the result directly.
+        /// </summary>
+        private bool FailResponse(string reason)
+        {
+            FailureReason = reason;
+            UnityEngine.Debug.LogWarning("MessageGetLeagueMatchStatsOfUsers: " + reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects the reply because of the user at the given index in UserIDs. The position in
+        /// the text counts from 1.
+        /// </summary>
+        private bool FailUser(int index, string problem)
+        {
+            return FailResponse("user " + UserIDs[index] + " (" + (index + 1) + " of " + UserIDs.Count + "): " + problem);
+        }
+
+        /// <summary>
+        /// Says what stands under a key that GetData could not deliver as an object.
+        /// </summary>
+        private static string DescribeUnreadable(IDictionary source, string key)
+        {
+            if (source == null || !source.Contains(key))
+            {
+                return "is missing";
+            }
+            object value = source[key];
+            if (value == null)
+            {
+                return "is null";
+            }
+            return "could not be read as an object, found " + value.GetType().Name;
+        }
     }
 }
